Unit statuses exist both as bits of a combined mask and as zero-based indices, but nothing here converts between them. Code that holds a mask and needs a per-status array slot, or holds an index and needs the bit, has to repeat the shift rule and its own range check. A bad index then silently becomes some other status's bit. Please let callers turn an index into its bit and back, ask whether a mask holds a given index, and step through the statuses in a mask, with harmless answers for out-of-range input. Existing constants must keep their values.

The header states the rule that ties the two status tables together: for every status the bit equals 1 << index, with RIDE at index 4 and 0x10, and PK_COMBAT at index 24 and 0x1000000. That rule lives only in prose. The classes hold constants, so a caller with one form and a need for the other has to write the shift out by hand and trust that it has read the comment correctly.

The need for both forms is real, because each suits a different job. A mask is how several statuses are held at once, as the comment on NONE shows with 0x01 | 0x08 = 0x09 for a unit that is dead and in combat. An index is what a per-status array wants, and the comment on MAX says that 25 can size one. Going from a mask to the array slots it covers means walking indices and testing bits, and that is the loop each caller would otherwise write for itself.

The shift looks trivial, but it has a trap. For an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1, which is the DEAD bit. An index of -1 shifts by 31 and yields the sign bit, and 25 yields 0x2000000, which belongs to no status. None of these raises an error. A wrong index becomes a plausible mask, so the range check belongs right beside the shift.

I put the index-to-bit direction on UnitLogicStatus, since its result is a value of that class, and the opposite direction on UnitLogicStatusEnum for the same reason. FromIndex accepts 0 up to MAX - 1 and returns NONE for anything else. NONE is already the empty mask, so OR-ing a bad result into a mask leaves the mask unchanged. Index 24 gives 0x1000000, the same as PK_COMBAT, while 25, 32 and -1 all give 0. Contains builds on FromIndex, so an index out of range is simply reported as not present.

The other direction needs an answer for "no such status", and 0 cannot serve because it is the index of DEAD. I therefore add INVALID as -1 next to the indices. FromStatus compares its argument with each status bit in turn and returns the index only on an exact match. So 0x01 gives 0 and 0x1000000 gives 24, whereas NONE gives INVALID, and so does 0x09, which is two statuses at once. Returning the lowest index for a combined mask would quietly drop COMBAT from that example, and a caller who wants every status has the stepping method instead.

For walking a mask, Next returns the lowest index above the previous one whose bit is set, or INVALID when none is left. Passing INVALID as the starting point works naturally, because index 0 is greater than -1. With 0x09 the sequence is 0, then 3, then INVALID. I let the loop run from 0 to MAX and compare against previous rather than start at previous + 1, because that addition would wrap at the largest int and a very negative start would spin through useless values. Bits at position MAX or above, including the sign bit, are never reported.

I consider two alternatives. A lookup array of bits would be a third list to keep in step whenever a status is added, when the header already asks for two matching entries and a raised MAX. Throwing on a bad index would be stricter, but these are small queries about status flags, and an empty answer composes better with OR and AND than an exception in the middle of a status check. The loops cover at most 25 indices, so I see no reason to make them cleverer.

Because every method is bounded by MAX, a newly added status is picked up as soon as its two entries exist and MAX is raised. The range check also makes a forgotten MAX visible, since the new index would convert to NONE. The header should mention the conversions, and the comment on NONE should say what converting it back yields. I leave UnitLogicStatusEffectTemplate out of this: the header says only that it pairs a LogicStatus value with an Effect value, not whether that value is an index or a bit.

Nothing existing changes in value. No constant is renamed or renumbered, so code that shifts by hand gets exactly what it gets now. The program's effect data class keeps a list of UnitLogicStatusEffectTemplate and loops over it, and that type is untouched. What still has to be checked is whether anything reads the constants of UnitLogicStatusEnum by reflection, since INVALID would then turn up among them; that is probably not the case.

A test should pin the round trip first: for every index from 0 to MAX - 1, FromStatus of FromIndex returns the same index. It should also compare named pairs such as DEAD, RIDE and PK_COMBAT across both classes, because the round trip alone would not notice a constant that breaks the shift rule. After that come the edges: FromIndex for -1, 25 and 32, FromStatus for NONE and 0x09, Contains with a bad index against a mask of -1, and Next over 0x09, over an empty mask and over a mask holding only 0x2000000.

@@ -4,8 +4,10 @@
  * indices, and UnitLogicStatusEffect gives the bits for restrictions. For every status the bit
  * equals 1 << index: RIDE is index 4 and 0x10, and PK_COMBAT is index 24 and 0x1000000. Adding a
  * status therefore means adding both entries at matching positions and raising
- * UnitLogicStatusEnum.MAX. UnitLogicStatusEffectTemplate pairs a LogicStatus value with an Effect
- * value as two uints.
+ * UnitLogicStatusEnum.MAX. UnitLogicStatus.FromIndex and UnitLogicStatusEnum.FromStatus convert
+ * between the two forms, and UnitLogicStatusEnum.Next steps through the statuses in a mask; all
+ * of them are bounded by MAX. UnitLogicStatusEffectTemplate pairs a LogicStatus value with an
+ * Effect value as two uints.
  */
 using System; 
 
@@ -21,8 +23,8 @@
     public class UnitLogicStatus
     {
         /// <summary>
-        /// NONE is the empty mask and has no index in UnitLogicStatusEnum; a unit that is both dead
-        /// and in combat has mask 0x01 | 0x08 = 0x09.
+        /// NONE is the empty mask and has no index in UnitLogicStatusEnum, so FromStatus gives
+        /// INVALID for it; a unit that is both dead and in combat has mask 0x01 | 0x08 = 0x09.
         /// </summary>
         public const int NONE          = 0;
         public const int DEAD          = 0x01;
@@ -54,9 +56,31 @@
         /// the sign bit, so six more statuses fit.
         /// </summary>
         public const int PK_COMBAT      = 0x1000000; // PK战斗
+
+        /// <summary>
+        /// Returns the bit for a UnitLogicStatusEnum index, or NONE when the index is out of range.
+        /// The check matters because C# wraps the shift count: 1 shifted by 32 would be DEAD.
+        /// </summary>
+        public static int FromIndex(int index)
+        {
+            if (index < 0 || index >= UnitLogicStatusEnum.MAX)
+            {
+                return NONE;
+            }
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the status with this index; false for a bad index.
+        /// </summary>
+        public static bool Contains(int mask, int index)
+        {
+            return (mask & FromIndex(index)) != NONE;
+        }
     }
     public class UnitLogicStatusEnum
     {
+        public const int INVALID       = -1;    // no status; also the start value for Next
         public const int DEAD          = 0;
         public const int SCENE_PROTECTED = 1;  // 有上下文的保护状态
         public const int NPC_BORN      = 2;
@@ -87,6 +111,38 @@
         /// per-status array.
         /// </summary>
         public const int MAX           = 25;
+
+        /// <summary>
+        /// Returns the index of a single UnitLogicStatus bit, or INVALID for NONE, for a mask of
+        /// several statuses and for a bit that no status uses.
+        /// </summary>
+        public static int FromStatus(int status)
+        {
+            for (int index = 0; index < MAX; index++)
+            {
+                if (status == UnitLogicStatus.FromIndex(index))
+                {
+                    return index;
+                }
+            }
+            return INVALID;
+        }
+
+        /// <summary>
+        /// Returns the lowest index above previous that the mask holds, or INVALID when none is
+        /// left. Start with INVALID; mask 0x09 gives 0, then 3, then INVALID.
+        /// </summary>
+        public static int Next(int mask, int previous)
+        {
+            for (int index = 0; index < MAX; index++)
+            {
+                if (index > previous && UnitLogicStatus.Contains(mask, index))
+                {
+                    return index;
+                }
+            }
+            return INVALID;
+        }
     }
     public class UnitLogicStatusEffect
     {
